Placeholders written with spaces, such as "${ name }" or "${name : fallback}", pass their padding straight to the token handler, so a token a person laid out for readability fails to match. Callers should be able to ask for the content and the default to be trimmed, while existing callers keep today's exact behaviour.

Today the parser cuts the token body into content and default value purely by index. Everything between the open token and the separator becomes the content, and everything between the separator and the close token becomes the default, character for character. For "${ name : def }" the handler gets the content " name " and the default " def ". A handler that looks names up by exact string will probably not find " name ". In the call with "${", "}" and ":", that means formats must be written with no spaces at all.

I want this as an opt-in constructor argument rather than a change to the default. Trimming always would change results for callers who rely on padding in a default value, and the task is to keep today's output for today's calls. I add an optional trailing parameter, trimWhitespace, defaulting to false. The existing four-argument calls still compile and behave exactly as before. I could trim inside each handler instead, but then every handler repeats the same work, and the parser is where content and default are split. So the trim goes right after that split and before HandleToken is called, and it covers both the no-separator case and the separator case.

There are a few edge cases. A null default, meaning there is no separator, must stay null, so I trim it with a null-conditional call. That keeps "no default" apart from "empty default". "${name: }" is different: the default " " trims to the empty string, not null, so the handler sees an empty default rather than none. "${ }" gives empty content. Trim uses the standard whitespace rules, so tabs and newlines inside a token are stripped too. Escaped open tokens and unclosed tokens never reach the handler, so they are unaffected.

With the flag on, "a${ x : y }b" calls the handler with "x" and "y" instead of " x " and " y ". With the flag off, it still passes " x " and " y ". A test should pin down both modes, the null default when there is no separator, and the empty default for "${name: }".

@@ -15,8 +15,11 @@
         private readonly string _closeToken;
         private readonly string _separatorToken;
         private readonly ITokenHandler _handler;
+        // When set, whitespace around the content and the default value is removed before they
+        // reach the handler.
+        private readonly bool _trimWhitespace;
 
-        public GenericTokenParser(string openToken, string closeToken, string separatorToken, ITokenHandler handler)
+        public GenericTokenParser(string openToken, string closeToken, string separatorToken, ITokenHandler handler, bool trimWhitespace = false)
         {
             if (string.IsNullOrEmpty(openToken))
             {
@@ -39,6 +42,7 @@
             _closeToken = closeToken;
             _separatorToken = separatorToken;
             _handler = handler;
+            _trimWhitespace = trimWhitespace;
         }
 
         public string Parse(string text)
@@ -95,6 +99,14 @@
                             // The default value starts right after the separator.
                             string defaultValue = sepIndex == -1 ? null : text.Substring(sepIndex + _separatorToken.Length, closeTokenStart - sepIndex - _separatorToken.Length);
 
+                            // Optionally strip surrounding whitespace so "${ name : def }" is handled
+                            // like "${name:def}". A missing default stays null.
+                            if (_trimWhitespace)
+                            {
+                                content = content.Trim();
+                                defaultValue = defaultValue?.Trim();
+                            }
+
                             // call the handler to handle the token.
                             builder.Append(_handler.HandleToken(content, defaultValue));
 
